Both polling loops that keep the process lists current ignore what each poll returns. They only look at the list they passed in. The client app takes that list by ref, so it may hand back a different list instead of filling the one it was given. When that happens, every pass looks like an empty poll. The running-process view is then wiped every second, and the configured status list is wiped every five seconds. Each poll's results should reach the loop however the client app delivers them, so the views show what is actually running.

The one-second loop in GetTheCurrentlyActiveProcessList has one list, tempProcessList. It clears that list, awaits PoolTheCurrentlyActiveProcessList with it, and throws the awaited value away. Inside the pool method, the list goes to UpdateProcessList as a ref argument. The method's own comment admits the gap: ref only rebinds the method's parameter. So a new list assigned by the client app reaches the caller only through the return value, which the loop does not read. The five-second loop in GetTheConfiguredCurrentlyActiveProcessList has the same shape with PoolConfiguredCurrentlyRunningProcesses, and it also ignores the return value.

The ref signature suggests the client app may really assign a fresh list. There is little other reason to take a list by ref. FillProcessListCollection and FillConfiguredCurrentlyRunningProcesses only get away with it because they read their own field after the call, and that field is what ref rebinds. The loops pass a local through an extra method, so the rebinding stops one level short. I still have to check how UpdateProcessList behaves on the client side. Either way, the loops should not depend on it filling in place.

Take the case where the client app assigns a new list holding processes a and b, and the view shows a and b. Today the loop's tempProcessList is still the empty list it cleared. So tempProcessList.Count == 0 holds, the collection is cleared, and the foreach adds nothing. One second after the dialog opens, the view is empty, and it stays empty on every pass. With the change, the loop holds the returned list [a, b]. The count is not zero or shorter than the shown two, and no shown name is missing, so nothing is cleared and nothing new is added. The view keeps a and b. If the next poll returns [a, c], b is missing, so the view is cleared and refilled with a and c, exactly as the existing rule intends.

The fix is to make the loops take their data from the awaited value. Each pass now gives the pool method a fresh list and assigns the result back to tempProcessList. A fresh list rather than the cleared old one matters. If the client app handed back a list it keeps itself, clearing that list at the top of the next pass would modify memory the loop does not own. A fresh list per pass also matches what FillProcessListCollection and FillConfiguredCurrentlyRunningProcesses already do, since each starts from a new List. Because of that, the Clear call at the top of each pass is no longer needed, and I drop it.

An alternative is to move the UpdateProcessList call into the loops and drop the pool methods' return values. That would spread the delay and the IsActiveNetworkProcess read into the loop bodies for no gain. The pool methods already return Task<List<ProcessList>>, so using that value is the smallest fix that matches their signatures.

One new edge case appears once the returned list is trusted. The client app could set the ref argument to null, and then the next Count or Any would throw inside an async void method. That exception would escape to the synchronization context. Both pool methods therefore return an empty list when the ref argument comes back null. A null poll then behaves like an empty one, and the loop clears the shown list, which is what an empty poll does today. The lambda in the clear check captures tempProcessList as a variable, but it runs right after the assignment within the same pass, so it sees the new list.

The comments that describe the old behaviour have to change. The pool method's note says the loop does not read the return value and sees results only in the list it passed, and that is no longer true. Everything else stays as it is: the one-second and five-second delays, the per-pass read of IsActiveNetworkProcess, the clear-and-re-add rule, and the priority handling on the rows.

A test should use a fake client app that assigns a new list through ref. With the dialog state "Open", the test checks that the collection still holds the returned names after a pass and is not emptied. A second case should use a fake that fills the passed list in place, to confirm that path still works. A third case should have the fake set the ref argument to null and confirm the loop clears the view and keeps running instead of throwing.

@@ -181,9 +181,11 @@
             while (m_dlgState.Equals("Open", StringComparison.OrdinalIgnoreCase))
             {
                 //Pool the currently running process,with a 1 second time interval.
-                tempProcessList.Clear();
                 //Trigger the Pooling process asynchronously and wait for the response.
-                await PoolTheCurrentlyActiveProcessList(tempProcessList);
+                // A fresh list goes in on every pass and the loop keeps whatever list comes back,
+                // so results are seen whether the client app fills the list passed in or hands
+                // back a different one through its ref argument.
+                tempProcessList = await PoolTheCurrentlyActiveProcessList(new List<ProcessList>());
 
                 //Remove the items in the list if some process is terminated,or if items are checked/unchecked.
                 if (m_cntrlState.Equals("Checked", StringComparison.OrdinalIgnoreCase) || m_cntrlState.Equals("UnChecked", StringComparison.OrdinalIgnoreCase))
@@ -223,11 +225,11 @@
             // read on each pass, so a change takes effect on the next poll.
             await Task.Delay(1000);
             bool networkProcess = ViewModel.CustomDependencyProperties.Instance.IsActiveNetworkProcess;
-            // ref targets this method's parameter, so a new list assigned here reaches callers
-            // only through the return value, which the loop does not read; it sees results only
-            // when they go into the list it passed.
+            // ref targets this method's parameter, so a new list assigned here reaches the loop
+            // only through the return value, which the loop uses for the pass; a null result
+            // comes back as an empty list so the loop can always count and search it.
             NBMClientApp.Instance().GetNBMProcessDetails().UpdateProcessList(networkProcess, ref tempProcessList);
-            return tempProcessList;
+            return tempProcessList ?? new List<ProcessList>();
         }
 
 
@@ -249,9 +251,10 @@
 
             while (true)
             {
-                tempProcessList.Clear();
                 //Trigger the Pooling process asynchronously and wait for the response.
-                await PoolConfiguredCurrentlyRunningProcesses(tempProcessList); 
+                // As in the one-second loop, a fresh list goes in and the returned list is used,
+                // so a list the client app assigns through its ref argument is not lost.
+                tempProcessList = await PoolConfiguredCurrentlyRunningProcesses(new List<ProcessList>());
 
                 //Remove the items in the list if some process is terminated,or if items are checked/unchecked.
                 if (m_cntrlState.Equals("DisableNBMCheckboxChecked", StringComparison.OrdinalIgnoreCase))
@@ -290,8 +293,10 @@
             // NBMClientApp.Instance().UpdateProcessList, not the GetNBMProcessDetails call the
             // one-second loop uses.
             await Task.Delay(5000);
+            // A list assigned through ref reaches the loop only through this return value;
+            // null comes back as an empty list.
             NBMClientApp.Instance().UpdateProcessList(ref tempProcessList);
-            return tempProcessList;
+            return tempProcessList ?? new List<ProcessList>();
         }
 
         /// <summary>
